Two parameter keys do not follow the spelling of the rest: the alpha angle is stored as "AlpahAngle" and the body length as "bodyLength". A caller that names these parameters the natural way ("AlphaAngle", "BodyLength"), or gets the letter case of any key slightly wrong, does not match the stored key and probably gets no value. The stored keys cannot change, because saved model definitions rely on them. Callers need one supported way to turn a parameter name into the exact stored key, covering the misspelling and any casing difference, without touching today's values.

ParameterConstants is a flat list of string constants that name parameters. Its summary already warns that changing a string value changes the key everywhere the constant is used. Almost every value matches its constant name in PascalCase. Two do not. cParamBodyLength holds "bodyLength" with a lower-case first letter, and cParamAlphaAngle holds "AlpahAngle" with the letters transposed. Code that goes through the constants is unaffected, because it passes the odd spelling without knowing it. The SOT143 modeler, for example, reads cParamBodyLength by constant. Anything that builds a name from its own knowledge of the parameter, such as an import, a script or a UI field, will write "BodyLength" or "AlphaAngle". That probably fails a lookup that compares keys exactly.

The obvious fix is to correct the two string values, but that is the trap the summary describes. Saved model definitions are very likely keyed by "AlpahAngle" and "bodyLength", so changing the values would silently drop those parameters from existing data. Adding second constants with the corrected spelling does not help either. Callers would then have two names for one parameter, and the stored data would still hold only one spelling. The stored keys therefore stay exactly as they are. The missing piece is a translation from a name as someone would write it to the key as it is stored.

I am adding a public static ResolveKey to ParameterConstants. It first maps the corrected spelling "AlphaAngle" to cParamAlphaAngle, ignoring case. It then walks the public literal string fields of the class by reflection and returns the stored value of the first one that matches the input under an ordinal case-insensitive comparison. If nothing matches, it returns the input unchanged, and null or empty input comes back as given. I use reflection rather than a hand-maintained array so that a key added later is covered without a second list to keep in sync. Only literal string fields are considered, which is every public field of the class.

The case-insensitive pass also handles "BodyLength", so the transposition in "AlpahAngle" is the only genuine alias. For case-insensitive matching to be unambiguous, no two keys may differ only in letter case. The current values meet that condition. "bodyLength" and "BodyWidth" differ in more than case, and no other pair comes close. I am extending the summary's uniqueness rule to say this explicitly, because a future key that clashes ignoring case would make the result depend on field order. The summary also says which two keys keep historic spellings and points at ResolveKey. I am putting a short comment beside each of those two constants so nobody "fixes" the value.

Some examples. Today a caller holding "AlphaAngle" has nothing to convert it with and passes "AlpahAngle"'s parameter by a name that does not match. With the new method, ResolveKey("AlphaAngle") returns "AlpahAngle" and ResolveKey("alphaangle") returns the same. ResolveKey("BodyLength") returns "bodyLength". ResolveKey("pitch") returns "Pitch", and ResolveKey("Pitch") returns "Pitch" unchanged. ResolveKey("Foo") returns "Foo", so the caller's own lookup reports the missing parameter as it does today. Behaviour for exact keys does not change.

Nothing else in the class changes. All constant names and values stay identical, so every existing call such as GetParameterAsDouble(ParameterConstants.cParamHeight, ...) compiles and reads the same key as before. Precision is untouched. The method uses fully qualified System.Reflection and System.StringComparison names, so no using directive is needed at the top of the file.

A test should check that every public constant resolves to itself. It should also check that the upper-case and lower-case forms of every key resolve to the stored value, which guards the case-insensitive uniqueness rule. Finally it should pin "AlphaAngle" to "AlpahAngle" and "BodyLength" to "bodyLength", and check that an unknown name and null pass through unchanged.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Parameter keys. Renaming a constant leaves its key unchanged, but editing a string value
     /// changes the key at every place the constant is used. Keep the values unique so no two
-    /// constants name the same parameter.
+    /// constants name the same parameter, and unique ignoring letter case as well. Two keys keep
+    /// historic spellings ("bodyLength", "AlpahAngle") because saved models store them; use
+    /// ResolveKey to turn a name spelled any other way into the stored key.
     /// </summary>
     public static class ParameterConstants
     {
@@ -21,6 +23,7 @@
         public const string cParamHeight = "Height";
         public const string cParamStandoffHeight = "StandoffHeight";
         public const string cParamBodyWidth = "BodyWidth";
+        // Stored key keeps its lower-case first letter; do not change the value. See ResolveKey.
         public const string cParamBodyLength = "bodyLength";
         public const string cParamPinCount = "PinCount";
         public const string cParamPinCountD = "PinCountD";
@@ -38,6 +41,7 @@
         public const string cParamPitch = "Pitch";
         public const string cParamPitchE = "PitchE";
         public const string cParamPitchD = "PitchD";
+        // Stored key keeps its historic misspelling; do not change the value. See ResolveKey.
         public const string cParamAlphaAngle = "AlpahAngle";
         public const string cParamColumnGridWidth = "ColumnGridWidth";
         public const string cParamRowGridWidth = "RowGridWidth";
@@ -60,5 +64,28 @@
         public const string cParamHullSideType = "HullSideType";
         public const string cParamMarkLocation = "MarkLocation";
         public const string cParamSubType = "SubType";
+
+        /// <summary>
+        /// Returns the stored key for a parameter name. A name that matches a key ignoring letter
+        /// case, or the corrected spelling "AlphaAngle", gives the stored key; any other name,
+        /// including null or empty, is returned as given.
+        /// </summary>
+        public static string ResolveKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            if (string.Equals(name, "AlphaAngle", System.StringComparison.OrdinalIgnoreCase))
+                return cParamAlphaAngle;
+            foreach (System.Reflection.FieldInfo field in typeof(ParameterConstants).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                string key = (string)field.GetRawConstantValue();
+                if (string.Equals(key, name, System.StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+            return name;
+        }
     }
 }
